The sprite cross-fade fails badly when it is set up wrong. An empty or unassigned sprite list, or an object with no SpriteRenderer, stops Start with a bare divide-by-zero or null reference that names nothing in the inspector. If the generated child layer is removed or displaced later, the scheduled fades throw the same way. Choosing Loop or PingPong quietly stops after the first fade. Each of these should give a clear message that names the object and the problem. Bad setups should stop cleanly instead of throwing partway through Start.

Start does all the setup on the assumption that everything is present. It first sets firstSpriteIndex to 0 and immediately assigns spriteList[firstSpriteIndex % spriteList.Length] to GetComponent<SpriteRenderer>().sprite. After that it creates the child, adds the two SpriteFade components and starts both chains. Nothing in this path checks its inputs, so every bad configuration shows up as whatever exception the first bad expression happens to throw.

With an empty spriteList, the first expression is 0 % 0, and integer modulo by zero throws DivideByZeroException. With an unassigned list, spriteList.Length throws a NullReferenceException. With no SpriteRenderer on the object, the .sprite assignment throws a NullReferenceException. None of these messages points at the inspector field that is wrong. In the first two cases the exception also fires before the child exists. The object is left with no layer and no fade, and the log gives no explanation.

The running chain has the same weakness. SetSecondSprite and CheckSecondSprite reach the odd layer through transform.GetChild(0).GetComponent<SpriteFade>(). Start sets the generated child's sibling index to 0 so that this lookup works. If some other code later destroys that child or puts another child in front of it, the lookup either throws on GetChild or returns null, and StartFade then throws. SetFirstSprite and the else branch of CheckFirstSprite rely on GetComponent<SpriteFade>() in the same way. These calls run from Invoke, so the exception surfaces some seconds after the actual cause, with no context.

The loop modes are a quieter problem. The Loop and PingPong cases in both Check methods only break. Start sets firstFlag false and secondFlag true, so in either mode the first sprite fades out once, the child fades in spriteList[1 % Length] once, and then nothing else is scheduled. Nothing tells the user that the mode they picked is not implemented yet. That is an error message the user is missing, even though nothing throws.

I will put validation in front of Start and return early when it fails. The validation checks three things. The list must be non-null and non-empty. The object must have a SpriteRenderer. The fadeSpeed must not be negative, since a negative number of seconds is not a meaningful fade time for the Invoke delay or the fade. Each failure logs an error that names the game object, passes the component as context so clicking the log entry selects it, and disables the component. Zero stays allowed on purpose. One of the test setups assigns only a spriteList and leaves fadeSpeed at its default of 0, and that must keep working exactly as before.

For Loop and PingPong, the validation logs a warning and carries on. The behaviour stays the same: one fade per layer, then the chain stops. The warning names the chosen loopType and points to LoopType.Once. I do not want to turn an unimplemented mode into a hard failure. Someone may rely on the single cross-fade it produces today, and the task is to report the gap, not to implement looping.

The option the code suggests most directly is to wrap each expression in a null check where it stands. That would scatter the same messages over six call sites. Instead I will add small helpers. HasSprites reports a missing or emptied list. GetFirstFade and GetSecondFade return the layer's SpriteFade, or log why it is missing and return null. GetSecondFade checks transform.childCount before calling GetChild, so the "no child at all" case gets its own message. It also names the child it found at index 0 when that child has no SpriteFade, which is the exact symptom of another child being placed in front of the generated layer.

Each Set method gets a guard at its top. If the layer's fade is missing or the list is empty, it returns without scheduling another Invoke, so the chain ends with one message instead of an exception every period. Once that guard has passed, the existing GetComponent<SpriteFade>() and transform.GetChild(0).GetComponent<SpriteFade>() calls in the two branches are known to succeed, so I leave those lines alone. The guard also covers the modulo on spriteList.Length in the fade-in branches, because HasSprites has just confirmed the length is at least one.

The Check methods read spriteList.Length before they call any Set method. If the list is set to null at runtime, that read throws before any Set guard can run. So each Check method starts with a HasSprites guard too. The final fade-out in each else-if branch calls StartFade directly rather than through a Set method. Those two call sites fetch the fade through GetFirstFade or GetSecondFade and only fade when they get one back.

Now some concrete values. Take spriteList of length 0. Today Start evaluates 0 % 0 and throws DivideByZeroException, no child is created, and the component stays enabled. Afterwards, ValidateSetup finds the list empty and logs that the object needs at least one sprite in spriteList. It then sets enabled to false and returns before touching the renderer or creating a child. Take three sprites with loopType set to Loop and fadeSpeed 0.5. Today sprite 0 fades out over half a second while the child fades in sprite 1, and then everything stops without comment. Afterwards the same thing happens, preceded by a warning that Loop is not implemented.

For the normal Once configurations nothing changes. With three sprites and Once, CheckFirstSprite still advances while firstSpriteIndex + 2 <= spriteList.Length - 1. The new guards all pass, because the list is non-empty and both fades exist. The else-if fade-outs still run under the same spriteList.Length % 2 conditions, only through a checked reference. The two-sprite setup with a default fadeSpeed of 0 passes validation, because only a negative value is rejected.

There are some edge cases to note. Disabling the component in Start does not let it retry later. Unity runs Start once, so re-enabling the component, as another component does for this controller, will not run setup again after a failed validation. I think that is acceptable: the error has already been logged, and fixing the configuration requires a restart anyway. A single sprite still behaves as it does today, with the child showing spriteList[1 % 1], the same sprite. That is odd but not an error, so I do not flag it. I also do not check for null entries in the array. Assigning a null sprite only hides the layer, and that case does not crash.

Tests should cover the following. An empty list and a null list each log one error, leave the component disabled and create no child. A missing SpriteRenderer does the same. A negative fadeSpeed is rejected and zero is accepted. Loop and PingPong log a warning but still start both fades. Destroying the generated child mid-sequence produces the child-layer message rather than an exception from GetChild. Inserting a foreign child at sibling index 0 produces the message that names that child.

@@ -30,6 +30,11 @@
 
     void SetFirstSprite()
     {
+        // Ends the chain with a message instead of throwing when the layer or the list is gone.
+        if (GetFirstFade() == null || !HasSprites())
+        {
+            return;
+        }
         if (!firstFlag)
         {
             GetComponent<SpriteFade>().StartFade(0 ,fadeSpeed);
@@ -47,6 +52,11 @@
 
     void SetSecondSprite()
     {
+        // Ends the chain with a message instead of throwing when the child layer or the list is gone.
+        if (GetSecondFade() == null || !HasSprites())
+        {
+            return;
+        }
         if (secondFlag)
         {
             transform.GetChild(0).GetComponent<SpriteFade>().StartFade(1, fadeSpeed);
@@ -63,6 +73,10 @@
 
     void CheckFirstSprite()
     {
+        if (!HasSprites())
+        {
+            return;
+        }
         switch (loopType)
         {
             case LoopType.Loop:
@@ -85,7 +99,11 @@
                     // With an even count the final sprite has an odd index and sits on the child,
                     // so this layer fades out; e.g. with 4 sprites, sprite 2 fades out as the
                     // child fades in sprite 3.
-                    GetComponent<SpriteFade>().StartFade(0 ,fadeSpeed);
+                    SpriteFade fade = GetFirstFade();
+                    if (fade != null)
+                    {
+                        fade.StartFade(0 ,fadeSpeed);
+                    }
                 }
                 break;
                 
@@ -98,6 +116,10 @@
 
     void CheckSecondSprite()
     {
+        if (!HasSprites())
+        {
+            return;
+        }
         
         switch (loopType)
         {
@@ -120,7 +142,11 @@
                     // With an odd count the final sprite has an even index and sits on this
                     // object, so the child fades out; e.g. with 5 sprites, sprite 3 fades out as
                     // sprite 4 fades in.
-                    transform.GetChild(0).GetComponent<SpriteFade>().StartFade(0 , fadeSpeed);
+                    SpriteFade fade = GetSecondFade();
+                    if (fade != null)
+                    {
+                        fade.StartFade(0 , fadeSpeed);
+                    }
                 }
                 break;
            
@@ -131,8 +157,74 @@
 
     }
 
+    // Reports a missing or emptied spriteList; every index here is taken modulo its length.
+    bool HasSprites()
+    {
+        if (spriteList == null || spriteList.Length == 0)
+        {
+            Debug.LogError("SpriteFadeController on '" + name + "' needs at least one sprite in spriteList; the cross-fade stops here.", this);
+            return false;
+        }
+        return true;
+    }
+
+    SpriteFade GetFirstFade()
+    {
+        SpriteFade fade = GetComponent<SpriteFade>();
+        if (fade == null)
+        {
+            Debug.LogError("SpriteFadeController on '" + name + "' has no SpriteFade for the even sprites; it is added in Start and must not be removed.", this);
+        }
+        return fade;
+    }
+
+    SpriteFade GetSecondFade()
+    {
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("SpriteFadeController on '" + name + "' has no child layer for the odd sprites; the layer is created in Start and must not be removed.", this);
+            return null;
+        }
+        Transform layer = transform.GetChild(0);
+        SpriteFade fade = layer.GetComponent<SpriteFade>();
+        if (fade == null)
+        {
+            Debug.LogError("SpriteFadeController on '" + name + "' expects its generated layer at child index 0, but '" + layer.name + "' has no SpriteFade.", this);
+        }
+        return fade;
+    }
+
+    // Checks what Start needs before it indexes spriteList or touches the renderer.
+    bool ValidateSetup()
+    {
+        if (!HasSprites())
+        {
+            return false;
+        }
+        if (GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("SpriteFadeController on '" + name + "' needs a SpriteRenderer on the same object to show the even sprites.", this);
+            return false;
+        }
+        if (fadeSpeed < 0f)
+        {
+            Debug.LogError("SpriteFadeController on '" + name + "' has a negative fadeSpeed (" + fadeSpeed + "); use zero or a positive number of seconds.", this);
+            return false;
+        }
+        if (loopType != LoopType.Once)
+        {
+            Debug.LogWarning("SpriteFadeController on '" + name + "' uses loopType " + loopType + ", which is not implemented yet; each layer stops after its first fade. Use LoopType.Once for the full sequence.", this);
+        }
+        return true;
+    }
+
     void Start()
     {
+        if (!ValidateSetup())
+        {
+            enabled = false;
+            return;
+        }
        
         firstFlag = false;
         // Opposite starting flags put the two layers in counter-phase: this sprite fades out while
